The logging settings expose the policy as a single value, so any code that wants to know whether to record raw data or counters has to remember that Both covers the two. Reading that value also throws when the server sends a policy name this version does not know. The settings should say directly whether raw data is logged and whether counters are logged, and never throw while doing so. An unknown policy should count as raw logging, as a missing one does, and callers should be able to detect that case. Reading the policy itself, and the serialized settings, must stay as they are.

The policy arrives as text under the "type" key and lives in PolicyName. The Policy getter turns it into an enum value: null or empty gives Raw, anything else goes through Enum.Parse with case ignored. That is enough for showing or storing the policy, but the question the SDK has to settle is a different one, namely whether a raw event or a counter should be recorded at all. With only Policy to go on, a caller has to compare against Raw and Both for one kind and against Counters and Both for the other, and forgetting Both loses data silently.

The second gap is the exception. A policy name outside the enum makes Enum.Parse throw out of the getter, as its own comment says. For a value chosen by a server, a later policy name is quite possible, and a decision about recording an event is a poor place to meet an ArgumentException. There is also a quieter case: numeric strings parse, so "7" yields an enum value that is none of Raw, Counters or Both, and every comparison against it is false.

So I want two yes-or-no properties, LogsRaw and LogsCounters, and a third, IsPolicyRecognized, which says whether the name was usable. The first two must always give an answer. When the name is unusable, the sensible answer is the one the getter already gives for a missing name, which is raw logging. The third property keeps that fallback from hiding a mismatch between the server and the SDK.

The obvious alternative is to make Policy itself tolerant. I decide against it, because that changes what existing readers get: code that relies on the exception to notice a bad configuration would quietly see Raw instead. Leaving the getter's results and exceptions alone and putting the tolerant reading beside it is the compatible route. The cost is that for "7" Policy still returns the undefined value while LogsRaw says true. That is acceptable as long as IsPolicyRecognized reports false for the same input.

The enum numbering already suits this. Raw is 1, Counters follows as 2 and Both as 3, which is exactly the two bits combined. One private check can therefore mask the policy with the kind being asked about. Today that relation is an accident of implicit numbering, so I spell the values out, with Both written as Raw | Counters, and say in a comment that the check depends on it. The numbers and names do not move, so numeric strings keep parsing to the same members.

The tolerant reading uses Enum.TryParse with case ignored, followed by Enum.IsDefined. The second test matters because TryParse accepts "7" just as Parse does. A combined text such as "raw, counters" parses to 3, which is defined, so it counts as Both in the new properties and in Policy alike. An empty or missing name is treated as recognised, since falling back to raw is the documented behaviour there and not a sign of trouble. Raw now serves as the default in the constructor, the getter and the tolerant path, so I give it one private constant to keep the three from drifting apart.

Take "Both" first. At present a caller gets LoggingPolicies.Both and has to interpret it; with the new properties LogsRaw and LogsCounters are both true and IsPolicyRecognized is true. Now take "sampled", a name the enum lacks. At present the only way to ask is Policy, which throws. Afterwards LogsRaw is true, LogsCounters is false and IsPolicyRecognized is false, while Policy throws exactly as before and PolicyName still holds "sampled".

Nothing about the serialized form should shift. The new properties have no setter and carry IgnoreDataMember, and PolicyName keeps its "type" key. The envelope class creates this object with the parameterless constructor and reads AlwaysAnonymous from it, and neither is affected; a fresh object still starts with the name "Raw" and so logs raw data only.

Tests should pin the three answers for "Raw", "counters" in lower case, "Both", null, an empty string, "2", "7" and an unknown word. They should also check that Policy still throws for the unknown word, and that serializing a default object produces no additional keys. One check on the enum, that Both equals Raw | Counters, guards the assumption the mask rests on.

@@ -17,7 +17,7 @@
             // Defaults to a cap of 1 until the server sends its own value.
             FrequencyCapping = 1;
             // Goes through the setter, so PolicyName starts as "Raw".
-            Policy = LoggingPolicies.Raw;
+            Policy = DefaultPolicy;
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
                 if (string.IsNullOrEmpty(PolicyName))
                 {
                     // we defaut to RAW loging if the entry is not part of the config
-                    return LoggingPolicies.Raw;
+                    return DefaultPolicy;
                 }
                 // Parsing ignores case, so "counters" gives Counters. Numeric strings also parse,
                 // e.g. "2" gives Counters. Any other name makes Enum.Parse throw out of this
@@ -61,15 +61,65 @@
         }
 
         /// <summary>
+        /// True if raw data is to be logged. Unlike Policy, never throws on an unknown policy name.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LogsRaw { get { return Logs(LoggingPolicies.Raw); } }
+
+        /// <summary>
+        /// True if counters are to be logged. Unlike Policy, never throws on an unknown policy name.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LogsCounters { get { return Logs(LoggingPolicies.Counters); } }
+
+        /// <summary>
+        /// False if PolicyName is set but is no defined policy, so that the default is used instead
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPolicyRecognized { get { LoggingPolicies policy; return TryReadPolicy(out policy); } }
+
+        /// <summary>
         /// The string name version of the policy
         /// </summary>
         [DataMember(Name = "type")]
         public string PolicyName { get; set; }
 
+        // Tells whether the policy in effect includes the given kind of data.
+        private bool Logs(LoggingPolicies kind)
+        {
+            LoggingPolicies policy;
+            TryReadPolicy(out policy);
+            return (policy & kind) == kind;
+        }
+
+        // Reads PolicyName without throwing. Gives the default for a missing name, and also for
+        // an unknown one, but returns false only for the latter.
+        private bool TryReadPolicy(out LoggingPolicies policy)
+        {
+            bool missing = string.IsNullOrEmpty(PolicyName);
+            // TryParse accepts any number, so the result must also be a defined policy.
+            if (!missing && Enum.TryParse(PolicyName, true, out policy)
+                && Enum.IsDefined(typeof(LoggingPolicies), policy))
+            {
+                return true;
+            }
+            policy = DefaultPolicy;
+            return missing;
+        }
+
 
         /// <summary>
         /// Specifies the type of data that the SDK will log in all sessions until the next metadata sync with the server.
         /// </summary>
-        public enum LoggingPolicies { Raw = 1, Counters, Both };
+        public enum LoggingPolicies
+        {
+            Raw = 1,
+            Counters = 2,
+            // Must stay the combination of the other two, Logs() tests the single bits.
+            Both = Raw | Counters
+        };
+
+        // Used when the config names no policy, or none that LogsRaw and LogsCounters can use.
+        private const LoggingPolicies DefaultPolicy = LoggingPolicies.Raw;
     }
 }
